Depth lookup and triangulation are the hot path of the seabed model. A real survey has hundreds or thousands of points and is queried many times, but the tests only triangulate a nine-point grid and a three-point sliver, with a handful of lookups. Any work to speed up the lookup search or the triangulation therefore has nothing to catch a wrong triangle being chosen. We need tests that build a dense survey and check thousands of lookups against the exact answer. These should cover neighbouring and far-apart query orders and queries that land exactly on survey points.

The tests that exist now exercise the model at toy sizes. `PlaneIsInterpolatedExactlyInsideAndLookUpOutsideWarns` reads a 3x3 grid plus one mid point and makes five inside lookups. The sliver survey has three points and one lookup. That is enough to show the arithmetic of linear interpolation is right. It says nothing about whether `LookUpDepth` finds the correct triangle once there are hundreds of them, and finding that triangle is the part whose cost grows with the survey. The same holds for `Triangulate` on a realistic point count.

The lookup is the path I expect to be tuned first. It is called once per query, probably from code that sweeps across an area. A faster search might start from the last triangle found or walk across neighbours. It could also bucket triangles by position instead of scanning them all. Each of those can return a wrong but nearby triangle without failing any current test, because with ten triangles almost any search finds the right one. So before anyone touches that code, I want a dense survey where a wrong triangle is caught on every single query.

The `Plane` helper makes this cheap to check. Linear interpolation over any triangle whose corners lie on a plane reproduces that plane exactly. So I do not need to know which triangles the triangulation chose, or how it split the square cells. Whatever the diagonals are, the answer at any inside point must equal `Plane(e, n)` to nine decimal places. A lookup that lands in the wrong triangle gives a different value there, and the assertion fails.

To build the survey I add a helper beside `WriteSurvey` that writes a count by count grid with a given spacing. All coordinates and depths are whole numbers: `Plane` of integers is `2e + 3n + 1`, an integer, so casting its result to int is exact. I format them with `CultureInfo.InvariantCulture`. Depending on the current culture to print integers for a comma-separated file is the kind of thing that breaks on someone else's machine, so this needs `using System.Globalization`. The helper fills a `string[]` and hands it to `WriteSurvey`, whose `params string[]` accepts the array directly.

The first new test uses a 30x30 grid at 10 metre spacing, 900 points and 29x29 = 841 cells. It looks up one point inside every cell, offset by 3.5 east and 6.25 north from the cell's lower-left corner. For the first cell that is (3.5, 6.25), where the plane gives 7 + 18.75 + 1 = 26.75. For the last cell, whose corner is (280, 280), the point is (283.5, 286.25), giving 567 + 858.75 + 1 = 1426.75. The offsets are deliberately off the cell diagonals, so they pick out one triangle rather than an edge.

The order of queries matters for the search strategies I have in mind, so the test makes two passes. The first walks cell by cell in row order, so each query is next to the last one. The second alternates between the low and the high end of the cell numbering, so consecutive queries are as far apart as the survey allows. The index for that pass is `i / 2` for even `i` and `cells * cells - 1 - i / 2` for odd `i`. With 841 cells, even `i` covers 0 to 420 and odd `i` covers 840 down to 421, so every cell is visited exactly once. That is 1682 lookups in all. A search that relies on the previous result being close must still be correct when it is not.

Every triangle in the grid has angles of 45 or 90 degrees, well clear of the one-degree limit. So besides the exact depths, the test can assert that both `LookUpWarnings` and `AngleCheckWarnings` stay at zero. Both counters are reset at the start, like the existing tests do, because they are static on `ProximityTool` and the class is in the "Static state" collection.

The second new test covers the other hard case for a triangle search: queries exactly on a survey point. Such a point is a vertex shared by several triangles, or only one or two at the corners. A search that uses strict inequalities or mishandles a point on a shared edge can fall through to the "not found" branch there. The existing test only checks this at the single corner (20, 20). The new test queries all 900 grid points of the same 30x30 survey, including every edge and corner point. It expects each to return its own plane depth and no lookup warnings. For example (0, 0) must give 1, (290, 0) must give 581 and (290, 290) must give 1451.

I keep the sizes moderate on purpose. 900 points and under 3000 lookups is enough that a scanning search does noticeably more work than a targeted one, and enough that a wrong triangle choice cannot hide. Even a naive quadratic implementation should finish in well under a test run's patience. I do not add timing assertions. Wall-clock limits in unit tests are flaky across machines, and the point here is to guard correctness while performance work happens, not to measure it.

Nothing else in the file needs to change. The existing assertions all stay. The new tests use their own file names inside the per-test GUID folder, so they cannot collide with the others. They create their own `Delaunay` instance, as every other test does.

@@ -5,6 +5,7 @@
  * deletes with everything in it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Xunit;
 
@@ -41,6 +42,26 @@
         }
 
         /// <summary>
+        /// Writes a square grid of count by count survey points, spacing metres apart, each with
+        /// its depth on Plane. All values are whole numbers, written in the invariant culture.
+        /// </summary>
+        private string WriteGridSurvey(string name, int count, int spacing)
+        {
+            string[] lines = new string[count * count];
+            for (int row = 0; row < count; row++)
+                for (int column = 0; column < count; column++)
+                {
+                    int e = column * spacing;
+                    int n = row * spacing;
+                    lines[row * count + column] = string.Join(",",
+                        e.ToString(CultureInfo.InvariantCulture),
+                        n.ToString(CultureInfo.InvariantCulture),
+                        ((int)Plane(e, n)).ToString(CultureInfo.InvariantCulture));
+                }
+            return WriteSurvey(name, lines);
+        }
+
+        /// <summary>
         /// Linear interpolation over any triangle reproduces this plane exactly, e.g. Plane(3, 4) =
         /// 6 + 12 + 1 = 19; the survey depths below are its values at each point.
         /// </summary>
@@ -81,6 +102,34 @@
         }
 
         [Fact]
+        public void EveryCellOfDenseGridIsInterpolatedExactlyInEitherOrder()
+        {
+            ProximityTool.AngleCheckWarnings = 0;
+            ProximityTool.LookUpWarnings = 0;
+            const int count = 30;
+            const int spacing = 10;
+            string path = WriteGridSurvey("Grid.csv", count, spacing);
+            Delaunay seabed = new Delaunay();
+            Assert.True(seabed.ReadFile(path));
+            Assert.True(seabed.Triangulate(path));
+
+            // One point inside each of the 29 x 29 cells, off the cell diagonals. The first pass
+            // walks the cells in row order, so consecutive lookups are neighbours; the second
+            // alternates between the low and high ends, so consecutive lookups are far apart.
+            int cells = count - 1;
+            for (int pass = 0; pass < 2; pass++)
+                for (int i = 0; i < cells * cells; i++)
+                {
+                    int cell = pass == 0 ? i : (i % 2 == 0 ? i / 2 : cells * cells - 1 - i / 2);
+                    double e = (cell % cells) * spacing + 3.5;
+                    double n = (cell / cells) * spacing + 6.25;
+                    Assert.Equal(Plane(e, n), seabed.LookUpDepth(e, n), 9);
+                }
+            Assert.Equal(0, ProximityTool.LookUpWarnings);
+            Assert.Equal(0, ProximityTool.AngleCheckWarnings);
+        }
+
+        [Fact]
         public void LookUpInTriangleWithAngleUnderOneDegreeWarns()
         {
             ProximityTool.AngleCheckWarnings = 0;
@@ -96,6 +145,29 @@
             Assert.Equal(22.5, seabed.LookUpDepth(500, 0.5), 9);
 
             Assert.Equal(1, ProximityTool.AngleCheckWarnings);
+            Assert.Equal(0, ProximityTool.LookUpWarnings);
+        }
+
+        [Fact]
+        public void EverySurveyPointOfDenseGridReturnsItsOwnDepth()
+        {
+            ProximityTool.LookUpWarnings = 0;
+            const int count = 30;
+            const int spacing = 10;
+            string path = WriteGridSurvey("Grid.csv", count, spacing);
+            Delaunay seabed = new Delaunay();
+            Assert.True(seabed.ReadFile(path));
+            Assert.True(seabed.Triangulate(path));
+
+            // Each survey point is a vertex shared by several triangles, or by one or two at the
+            // corners, and the points along the edges of the survey are included.
+            for (int row = 0; row < count; row++)
+                for (int column = 0; column < count; column++)
+                {
+                    double e = column * spacing;
+                    double n = row * spacing;
+                    Assert.Equal(Plane(e, n), seabed.LookUpDepth(e, n), 9);
+                }
             Assert.Equal(0, ProximityTool.LookUpWarnings);
         }
 
